The guard's night turn sends a protection request the moment a living seat is tapped, and then locks picking. One mis-tap on a crowded seat map wastes the guard's only action for the night, with no way to take it back. The turn should let the guard mark a seat, change their mind, and send only once the same seat is tapped a second time. If the local timer runs out while a seat is marked, that seat should still be sent. If the server ends the turn early, nothing unconfirmed should go out. Marks left from an earlier night must not be touched again.

Today OnGuardSelect treats the first tap on a living seat that differs from last_guard as final. It highlights the seat with SetPlayerSelected, calls RequestGuard, sets the Guard sub-state and calls SetStateEnd. SetStateEnd removes the select callback and shows the end view of the panel. Nothing between the tap and the request lets the player see what they chose, so a slip of the finger on a neighbouring seat is sent to the server. The refusals (dead player, repeat of last night's seat) are the only taps that leave picking open. The weakness is that the action commits on first contact. For a guard, who gets one choice per night and cannot repeat the previous one, that is unforgiving.

I want a two-tap flow inside the same callback, because seat taps only ever reach OnGuardSelect through RegistSelect. The panel's event enum comes from elsewhere, and a new confirm button would mean a new GuardEvent value and panel work outside this class. So the confirmation is "tap the same seat again". The first valid tap marks the seat as pending: it calls SetPlayerSelected and sets the Guard sub-state, as the immediate send does now, and shows a hint asking for a second tap. A tap on a different valid seat moves the mark. A tap on the pending seat sends it. The refusal branches stay as they are and in the same order. The last_guard comparison is now written as an equality test that produces the repeat hint, followed by the new pending logic, so a refused tap never disturbs a pending mark.

Sending now happens in three places: the confirming tap, the no-guard button (which reaches OnGuardSelect with -1 through the invalid-index path), and timer expiry. So I pull the send into one helper. It calls RequestGuard, calls SetStateEnd, records index_select for OnStateLeave, and clears the pending index. Clearing the pending index there matters. Once a seat is sent, a later ticker expiry must not find it still pending and send it again. The Guard sub-state is already on the seat from the first tap, so the helper does not set it again. The no-guard path never had a sub-state, so the helper fits both. A second small helper undoes a pending mark. It sets the sub-state back to None, calls ClearSelected, which OnStateLeave already uses, and resets the pending index. I call ClearSelected before marking a new seat because I cannot be sure SetPlayerSelected drops the previous highlight by itself.

The no-guard button needs care. If a seat is pending and the player presses no-guard, the mark has to come off before -1 is sent. Otherwise the seat keeps showing a Guard mark the server never received. The invalid-index branch therefore clears the pending seat first and then sends -1. That leaves index_select at -1, and the existing non-negative check in OnStateLeave keeps treating that as "no mark to clear".

Timer handling splits in two. Today OnOperaterEnd just forwards to OnTimerOver, and both only drop the select callback and hide the panel. With a pending state, the two causes mean different things. Local ticker expiry means the guard ran out of time, probably on the confirming tap, and sending the marked seat honours what they clearly meant. Operator_End means the server has already closed the turn, so a request sent now would at best be ignored. That path drops the pending mark and sends nothing. The shared closing code moves into its own method that both call. The existing summary comment, which says it only stops picking and hides the panel, moves with it and stays true. OnTimerOver gets its own summary explaining the auto-send. On the ticker path the send helper calls SetStateEnd and the panel is then hidden, which gives the same final panel state as before.

I also want each night to start clean. index_select is a field initialised once to MessageTool.INVALID, and nothing resets it. If the guard sends seat 4 one night and then dies, or sends nothing the next night, OnStateLeave on that later night still sees index_select at 4. It sets seat 4's sub-state to None again, which it has no business touching. With a pending field next to it the same risk doubles. So OnStateEnter resets both fields to INVALID before anything else. It does this even for non-guard and dead-guard clients, because OnStateLeave runs for them too. The existing leave check compares index_select with zero, so INVALID is presumably negative, and I use the same >= 0 test for the pending field.

OnStateLeave gains a second clear. If the state is left while a seat is still pending, for example because the state machine moves on without the ticker firing or Operator_End arriving, that seat's Guard mark is removed and the pending index reset. It is not sent. Leaving the state is not the player's decision. ClearSelected and the return to the BG scene already follow, so the highlight goes too.

Here is a concrete night. The payload carries data "3", so last_guard is 3. Under the current lines, tapping seat 5 sends RequestGuard(5) at once, marks seat 5 Guard and locks picking. Tapping 6 afterwards does nothing, because the callback is gone. Under the new lines, tapping 5 marks it and shows the confirm hint, and nothing is sent. Tapping 6 unmarks 5, marks 6 and sends nothing. Tapping 3 shows the repeat-guard hint and 6 stays marked. Tapping 6 again sends RequestGuard(6), locks picking and records index_select as 6. On leave, seat 6 is reset to None and the pending seat is already INVALID.

A second example covers the timer. The guard taps seat 5 once and the ticker expires. Today nothing was tapped twice because nothing needed to be: seat 5 was sent on the first tap. Under the new flow, OnTimerOver finds pending 5, sends RequestGuard(5) exactly once and closes picking. If instead Operator_End arrives with seat 5 pending, the mark is removed, no request goes out, and on leave neither field points at a seat.

The example comment in OnStateEnter says seat 5 "is accepted". That is no longer what happens on a first tap, so it should say the seat is marked for confirmation. The file header describes OnGuardSelect as checking the pick before "sending it and locking further picks", and says timer expiry and Operator_End both just close the picking UI. Both statements become false, so the header should describe the confirming tap and the different handling of the two endings. The block comment at the top of OnGuardSelect, which lists the checks in order, gets the pending step. The comment on SetStateEnd, about the removed callback stopping a second request, stays true after a confirmed send.

I considered sending on the first tap and offering an undo instead. The server protocol has one RequestGuard call and no cancel, so undo would mean inventing a server message, which I will not do. I also considered a confirm button on the guard panel. That needs a new event value the class does not own, and the panel's ShowGuard signature would probably have to carry the pending seat. The second-tap approach stays within calls this class already makes. The hint text for the confirm step is a new Chinese string passed to MessageTool.Hint, matching the two existing hints.

A test should pin down several things. A single tap on a valid seat sends no request. A second tap on the same seat sends exactly one. Tapping another seat moves both the Guard sub-state and the selection. Refused taps leave the pending seat untouched. No-guard while a seat is pending clears the mark and sends -1. Ticker expiry with a pending seat sends it once, and never again if it was already confirmed. Operator_End with a pending seat sends nothing. Both indices are INVALID right after OnStateEnter, so a dead guard's leave touches no seat. The constructor and the WolfGame call that builds this state are unchanged.

@@ -2,9 +2,11 @@
  * Runs the client side of the guard's night turn. On entry it reads the server payload. Only a
  * living guard gets the timer, prompt and seat picking, while a time of zero or less resumes the
  * dark night phase. Seat taps and the panel's no-guard button both reach OnGuardSelect, which
- * checks the pick against the previous night's seat before sending it and locking further picks.
- * Timer expiry and the server's Operator_End reply close the picking UI, and OnStateLeave
- * unregisters the server callbacks and resets the HUD and seat marks the turn set.
+ * checks the pick against the previous night's seat. A first tap on an allowed seat only marks
+ * it; tapping the marked seat again sends it and locks further picks, while no-guard is sent at
+ * once. Timer expiry sends a still-marked seat before closing the picking UI; the server's
+ * Operator_End reply closes it and drops the mark unsent. OnStateLeave unregisters the server
+ * callbacks and resets the HUD and seat marks the turn set.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,10 @@
         private int last_guard = 2;
         public override void OnStateEnter(params object[] ps)
         {
+            // Each night starts with no marked or sent seat, so OnStateLeave never touches a seat
+            // left over from an earlier night.
+            index_pending = MessageTool.INVALID;
+            index_select = MessageTool.INVALID;
             WolfPlayer p = game.GetPlayer();
             // ps[0] must be the server payload dictionary; a missing or non-numeric "data" value
             // makes int.Parse below throw.
@@ -66,7 +72,7 @@
                         game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.GOD_DO_CB, this.OnGuardCB, 1.5f);
 
                         // Example: data "3" stores 3, so tapping seat 3 shows the repeat-guard
-                        // hint while seat 5 is accepted.
+                        // hint while seat 5 is marked and waits for a confirming tap.
                         last_guard = int.Parse((string)dic["data"]);
                         game.GetUI().GetHUD().StartTime(time);
                         DataManager.Get<TimeTicker>("time_ticker").Start(time, game.GetUI().GetHUD().UpdateTime, OnTimerOver);
@@ -94,14 +100,30 @@
 
         private void OnOperaterEnd(IDictionary obj)
         {
-            this.OnTimerOver();
+            // The server has already closed the turn, so a seat still waiting for its confirming
+            // tap is dropped rather than sent.
+            this.ClearPending();
+            this.ClosePicking();
+        }
+
+        /// <summary>
+        /// Ticker expiry. A seat that was marked but not yet confirmed is sent before picking
+        /// closes, so a guard who runs out of time on the confirming tap keeps the choice.
+        /// </summary>
+        private void OnTimerOver()
+        {
+            if (index_pending >= 0)
+            {
+                this.SubmitGuard(index_pending);
+            }
+            this.ClosePicking();
         }
 
         /// <summary>
         /// Shared by ticker expiry and Operator_End; it only stops picking and hides the panel,
         /// leaving the HUD timer to OnStateLeave.
         /// </summary>
-        private void OnTimerOver()
+        private void ClosePicking()
         {
             game.GetUI().GetPlayerManager().RegistSelect(null);
             game.GetUI().GetGuard().Hide();
@@ -114,32 +136,35 @@
         private void OnGuardSelect(int index)
         {
             // Checks run in order: an invalid seat is sent as-is as no guard; a dead player or
-            // last night's seat is refused with a hint and picking stays open; only a living,
-            // different seat is highlighted, sent and marked Guard.
+            // last night's seat is refused with a hint and picking stays open; a first tap on a
+            // living, different seat only highlights it and marks it Guard; a second tap on that
+            // same marked seat sends it.
             if (!game.IsPlayerIndexValid(index))
             {
-                game.GetServer().RequestGuard(index);
-                this.SetStateEnd();
-                // Remembered so OnStateLeave can clear the sub-state set here.
-                index_select = index;
-                return;
+                // The no-guard choice replaces any seat still waiting for its confirming tap.
+                this.ClearPending();
+                this.SubmitGuard(index);
             }
             else if (!game.IsPlayerAlive(index))
             {
                 MessageTool.Hint("该玩家已死");
             }
-            else if (index != last_guard)
-            {
+            else if (index == last_guard)
+            {
+                MessageTool.Hint("不能连续两个晚上守护同一个玩家");
+            }
+            else if (index != index_pending)
+            {
+                // A new seat moves the mark; nothing is sent until it is tapped again.
+                this.ClearPending();
                 game.SetPlayerSelected(index);
-                game.GetServer().RequestGuard(index);
                 game.GetUI().GetPlayerManager().SetSubState(index, WolfPlayer.SubState.Guard);
-                this.SetStateEnd();
-                index_select = index;
-                return;
+                index_pending = index;
+                MessageTool.Hint("再次点击该玩家确认守护");
             }
             else
             {
-                MessageTool.Hint("不能连续两个晚上守护同一个玩家");
+                this.SubmitGuard(index);
             }
         }
 
@@ -152,7 +177,37 @@
             game.GetUI().GetGuard().ShowGuardEnd();
         }
 
+        /// <summary>
+        /// Sends the choice and locks picking. The Guard mark of a valid seat was already set when
+        /// it became pending, so only the bookkeeping moves here.
+        /// </summary>
+        private void SubmitGuard(int index)
+        {
+            game.GetServer().RequestGuard(index);
+            this.SetStateEnd();
+            // Remembered so OnStateLeave can clear the Guard mark of a sent seat.
+            index_select = index;
+            index_pending = MessageTool.INVALID;
+        }
+
+        /// <summary>
+        /// Takes the highlight and Guard mark off a seat that was tapped once but not confirmed.
+        /// </summary>
+        private void ClearPending()
+        {
+            if (index_pending >= 0)
+            {
+                game.GetUI().GetPlayerManager().SetSubState(index_pending, WolfPlayer.SubState.None);
+                game.GetUI().GetPlayerManager().ClearSelected();
+                index_pending = MessageTool.INVALID;
+            }
+        }
+
         int index_select = MessageTool.INVALID;
+        /// <summary>
+        /// Seat marked by a first tap and waiting for the confirming tap; INVALID when none.
+        /// </summary>
+        int index_pending = MessageTool.INVALID;
         public override void OnStateLeave()
         {
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.GOD_DO_CB, null);
@@ -162,11 +217,17 @@
             game.GetUI().GetHUD().ShowHint(GameHUDRelation.HintType.None);
             game.GetUI().GetPlayerManager().RegistSelect(null);
             game.GetUI().GetGuard().Hide();
-            // Only a non-negative seat carries a Guard mark to clear.
+            // Only a non-negative seat carries a Guard mark to clear, whether it was sent or is
+            // still waiting for its confirming tap; a pending seat is not sent on leave.
             if (index_select >= 0)
             {
                 game.GetUI().GetPlayerManager().SetSubState(index_select, WolfPlayer.SubState.None);
             }
+            if (index_pending >= 0)
+            {
+                game.GetUI().GetPlayerManager().SetSubState(index_pending, WolfPlayer.SubState.None);
+            }
+            index_pending = MessageTool.INVALID;
             game.GetUI().GetPlayerManager().ClearSelected();
             game.ShowScene(WolfGame.SceneState.BG);
         }
